CheckShare(int CurrentLevel, float Delay) takes a level number and a delay but has an empty body, and so has the helper meant to fire it after the delay. A caller that asks for a share prompt after a level gets nothing. We want the share prompt to actually appear, after the given delay, every few levels. The interval should be set in the inspector, and zero should turn the prompt off. The same level should never prompt twice across sessions. A prompt still waiting when the next level starts should be dropped, so it never opens over gameplay.

Today CheckShare and CheckRate both have empty bodies, and so do CallShareAfterDelay and CallRateAfterDelay. The parameter lists and the helper names show what was planned. A caller passes the level just played and a delay, and a helper named "...AfterDelay" later opens the prompt. None of that is wired up, so any call to CheckShare does nothing. Everything needed to show the prompt already exists in this class. Native_Share() forwards to PluginManager.Instance.ShowSharePopUp().

I am only doing the share half. Native_Rate is empty as well, so making CheckRate schedule something would still show nothing. Giving Native_Rate a store link would need a link I should not invent, so the rate path stays as it is.

I use MonoBehaviour.Invoke with the string "CallShareAfterDelay" rather than another coroutine. The helper already exists as a parameterless private method with exactly the shape Invoke wants. Invoke also pairs with CancelInvoke, which I need for dropping a prompt that is still pending. The toast code starts coroutines because it has to carry a string argument. Here the only state is the level, and I keep it in a private field, pendingShareLevel. A second CheckShare call before the first fires calls CancelInvoke first, so only the latest request survives and we never get two popups back to back. I clamp the delay with Mathf.Max(0.0f, Delay) so that a negative value means "as soon as possible".

The cadence comes from a new public int field, ShareLevelInterval, with a default of 5. It sits next to the other inspector-facing fields such as PopUpType. A value of zero or less disables the prompt entirely, and a non-positive CurrentLevel is ignored too. Otherwise the prompt is scheduled only when CurrentLevel % ShareLevelInterval == 0.

Players replay levels, so I also store the highest level that actually prompted, under a new PlayerPrefs key, "LastSharePromptLevel". CheckShare skips any level at or below that stored value. This uses a new key and does not touch the existing "FirstTime" key that MenuAd relies on. I write the key in CallShareAfterDelay, when the popup really opens, and not when it is scheduled. That way a cancelled prompt does not burn its level, and finishing that level again can still prompt.

Cancelling is a small public method, CancelSharePrompt(). It calls CancelInvoke and clears pendingShareLevel. IngameAd calls it first thing. IngameAd is where interstitials and rewarded videos get requested for a level, which is probably level start, so that is the natural point to make sure a share popup from the last level does not pop up mid-play. It has to run before the platform branch, so both the Android and non-Android paths get it. I also extend IngameAd's doc comment so it no longer claims the method only requests ads. CallShareAfterDelay also checks that pendingShareLevel is still positive before doing anything. That guards against a stray Invoke after a cancel that happened in the same frame.

Some examples with the default interval of 5 and no stored key. CheckShare(10, 2.0f) does nothing today. Under the new code it schedules the helper for 2 seconds later, then stores 10 and shows the share popup. A later CheckShare(10, 2.0f) finds 10 >= 10 and returns. CheckShare(7, 1.0f) returns because 7 % 5 is 2. CheckShare(15, 3.0f) followed by IngameAd(16) within those 3 seconds cancels the prompt and leaves the stored value at 10. With ShareLevelInterval set to 0 in the inspector, every call returns immediately, which matches today's behaviour.

Nothing else changes for existing callers. CheckShare keeps its signature, and CheckRate still does nothing. IngameAd still requests an interstitial and a rewarded video on every platform with the same log line. MenuAd, Native_Share and the reward paths are untouched. The host adds the component at runtime and marks it DontDestroyOnLoad. The inspector field default of 5 therefore applies there too, and a scheduled Invoke survives scene loads until IngameAd cancels it. The component would have to be disabled or destroyed for it to be lost, which is acceptable.

A test should pin the interval arithmetic: levels 5 and 10 schedule, level 7 does not, and interval 0 never does. It should check that the stored level prevents a repeat and is written only when the popup fires. It should also check that IngameAd called between CheckShare and the delay leaves no popup and no stored level. Without the plugin, the test can assert on pendingShareLevel and on the PlayerPrefs value rather than on the popup itself.

@@ -39,6 +39,13 @@
     public static bool Is_OnlyOnce = false;
     [HideInInspector]
     public string TextMsg_Discount;
+    /// <summary>
+    /// CheckShare prompts on every level that is a multiple of this value. Zero or less turns
+    /// the share prompt off.
+    /// </summary>
+    public int ShareLevelInterval = 5;
+    const string SharePromptKey = "LastSharePromptLevel";
+    private int pendingShareLevel = 0;
     private void Awake()
     {
         myScript = this;
@@ -144,10 +151,11 @@
     
     /// <summary>
     /// Requests an interstitial and a rewarded video on every platform; the non-Android branch
-    /// differs only in its log line.
+    /// differs only in its log line. Drops any share prompt still waiting from CheckShare first.
     /// </summary>
     public void IngameAd(int CurrentLevel)
     {
+        CancelSharePrompt();
         if (Application.platform == RuntimePlatform.Android)
         {
             MenuAdHandler_CaltaVo.Instance.RequestInterstitial();
@@ -273,8 +281,28 @@
     {
     }
 
+    /// <summary>
+    /// Schedules the share popup Delay seconds from now when CurrentLevel is a multiple of
+    /// ShareLevelInterval and no equal or higher level has prompted before. A newer request
+    /// replaces one that is still waiting.
+    /// </summary>
     public void CheckShare(int CurrentLevel, float Delay)
     {
+        if (ShareLevelInterval <= 0 || CurrentLevel <= 0)
+        {
+            return;
+        }
+        if (CurrentLevel % ShareLevelInterval != 0)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(SharePromptKey, 0) >= CurrentLevel)
+        {
+            return;
+        }
+        CancelInvoke("CallShareAfterDelay");
+        pendingShareLevel = CurrentLevel;
+        Invoke("CallShareAfterDelay", Mathf.Max(0.0f, Delay));
     }
 
     void CallRateAfterDelay()
@@ -284,7 +312,23 @@
 
     void CallShareAfterDelay()
     {
-       
+        if (pendingShareLevel <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SharePromptKey, pendingShareLevel);
+        pendingShareLevel = 0;
+        Native_Share();
+    }
+
+    /// <summary>
+    /// Drops a share prompt that CheckShare scheduled but that has not opened yet. The level is
+    /// not recorded, so it can prompt again later.
+    /// </summary>
+    public void CancelSharePrompt()
+    {
+        CancelInvoke("CallShareAfterDelay");
+        pendingShareLevel = 0;
     }
 
     public void Call_FBLike()
